The driver record loses part of the address whenever the street number in the register is not a plain whole number. A driver at "12A" or "S/N" is sent without any number, and nothing in the record shows what the register says, so the risk manager gets an incomplete address with no warning. When such a text opens with a usable number, send that number, and always carry the full text in the address complement ahead of whatever is already there. Never send a misleading number for texts like "1.234". Whole numbers and empty values must be sent exactly as today.

The street number is text in the register, while the record's Numero takes an integer. GerarSavePeople bridges the two with a single int.TryParse: if the whole text parses, the number is sent, otherwise Numero stays at its default. Complemento is then copied straight from EnderecoComplemento. The comment there admits that "12A" is not sent, but nothing else in the record makes up for it, so the text simply disappears.

Take EnderecoNumero "12A" with EnderecoComplemento "Fundos". Today the parse fails, Numero is left at its default and Complemento is "Fundos". The 12 and the A are both gone, and whoever reads the record cannot tell this driver from one whose register has no number at all. With the new lines Numero is 12 and Complemento is "12A - Fundos". For "S/N" with no complement, today's record has a default Numero and an empty complement; afterwards Numero is still the default, but Complemento says "S/N".

The complement is the natural home for the leftover, because it is the free-text address field this method already fills. Changing Numero to text is not an option here, since the type belongs to the service's contract. I also considered sending only the remainder, so that "12A" would give 12 and "A". That reads a little neater, but it breaks on "12-14" or "12/14", where cutting the text leaves a bare "14" or "/14" whose meaning is lost. Carrying the whole register text repeats the number once and never distorts it, which I think is the better trade.

The existing int.TryParse stays as the first step, and the new path is only its else branch. That matters because TryParse accepts more than bare digits, such as surrounding spaces or a leading sign, and every value it accepts today has to keep giving the same Numero and an untouched Complemento. An empty, blank or null number must not enter the new path either, so the branch asks for a text with something in it; in those cases the complement goes out exactly as the register holds it.

Reading the opening digits has one real trap. "1.234" fails the plain parse, and a naive reading would send house number 1, which is worse than sending none because it looks right. So when a point or comma sits directly between the opening digits and another digit, no number is taken: Numero keeps its default and Complemento carries "1.234". I prefer that to stripping the separator, since the same shape could be a typing slip and the code has no way to know. "12, casa 2" still gives 12, because a space follows the comma.

A few smaller cases follow from the same rule. A text that opens with letters, such as "KM 12", gives no number, as the 12 there is probably not a house number. A run of digits too long for an int fails the second parse just as it fails the first, and its text still reaches the complement. I compare against '0' and '9' when collecting the digits, because those are the digits int.TryParse understands.

Joining needs care in two situations. If the complement is empty or blank, the number's text stands alone, with no dangling separator. If the complement already equals that text, ignoring case and surrounding spaces, it is kept as it is, so a register with "S/N" in both fields does not produce "S/N - S/N". I compare for equality and not for containment: "1A" occurs inside "Bloco 11A", and a containment check would wrongly drop it.

Several comments become false and have to move with the code: the one beside the parse, the one saying that the fields are simply copied from the row, the method's summary and the opening description. One point still has to be checked outside this code, namely whether the service limits the length of Complemento, since the joined text is longer than what goes out now. I would not truncate on a guess.

Tests should pin "12A" with and without a complement, "S/N" with an empty complement and with "S/N" already present, "1.234", and an over-long digit run. Beside those, "120", " 120 ", an empty text and a null one should show Numero and Complemento just as they are today. The two small helpers are private, so these cases go through GerarSavePeople and need driver rows holding those values.

@@ -1,7 +1,8 @@
 /*
  * Builds the driver requests for the risk manager's web service. The first is a lookup that
  * carries only the CPF. The second is a full record copied field by field from the risk manager's
- * driver query. Both take the client's code and password from pConfiguracao.LoginWS. Only the
+ * driver query, except that a street number that is not a whole number also goes into the address
+ * complement. Both take the client's code and password from pConfiguracao.LoginWS. Only the
  * record also carries the user. The returned objects are only built here; nothing in this file
  * sends them.
  */
@@ -31,11 +32,14 @@
             return new Types.SolriRa.Monytor.FindDriver { Empresa = pConfiguracao.LoginWS.CodigoCliente, Senha = pConfiguracao.LoginWS.Senha, Motorista = pMotorista };
         }
 
-        /// <summary>The driver's record as the risk manager's driver query gives it (GerenciamentoRisco.SelectGerenciamentoRiscoMotorista).</summary>
+        /// <summary>
+        /// The driver's record as the risk manager's driver query gives it (GerenciamentoRisco.SelectGerenciamentoRiscoMotorista).
+        /// A street number such as "12A" or "S/N" is kept whole at the start of Complemento.
+        /// </summary>
         public Types.SolriRa.Monytor.SavePeople GerarSavePeople(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pMotorista)
         {
             // Reads the driver's row by group, company, manager id and CPF. The fields below are
-            // copied from it with no check that a row was found.
+            // copied from it, all but the street number as they stand, with no check that a row was found.
             GerenciamentoRiscoSelectMotoristaRetorno lMotorista = new GerenciamentoRisco(this.Conexao).SelectGerenciamentoRiscoMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista);
             Types.SolriRa.Monytor.SavePeople lSavePeople = new Types.SolriRa.Monytor.SavePeople();
             lSavePeople.Empresa = pConfiguracao.LoginWS.CodigoCliente;
@@ -52,11 +56,20 @@
             lSavePeople.Pai = lMotorista.NomePai;
             lSavePeople.Logradouro = lMotorista.EnderecoRua;
             int lNumero;
-            // The street number is text in the register. Only a whole number is sent, so "12A" or
-            // an empty value leaves Numero at its default.
+            string lComplemento = lMotorista.EnderecoComplemento;
+            // The street number is text in the register, but Numero takes only a whole number. From
+            // "12A" the 12 is sent and the full text goes into the complement. "S/N" goes only into
+            // the complement, and an empty value changes neither field.
             if (int.TryParse(lMotorista.EnderecoNumero, out lNumero))
                 lSavePeople.Numero = lNumero;
-            lSavePeople.Complemento = lMotorista.EnderecoComplemento;
+            else if (!string.IsNullOrWhiteSpace(lMotorista.EnderecoNumero))
+            {
+                string lTextoNumero = lMotorista.EnderecoNumero.Trim();
+                if (LerNumeroInicial(lTextoNumero, out lNumero))
+                    lSavePeople.Numero = lNumero;
+                lComplemento = JuntarComplemento(lTextoNumero, lComplemento);
+            }
+            lSavePeople.Complemento = lComplemento;
             lSavePeople.Bairro = lMotorista.EnderecoBairro;
             lSavePeople.CEP = lMotorista.EnderecoCep;
             lSavePeople.Cidade = lMotorista.CodigoExternoCidade;
@@ -73,5 +86,30 @@
             return lSavePeople;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>Reads the number that opens the text, e.g. 12 from "12A". False when there is none.</summary>
+        private static bool LerNumeroInicial(string pTexto, out int pNumero)
+        {
+            pNumero = 0;
+            int lTamanho = 0;
+            while (lTamanho < pTexto.Length && pTexto[lTamanho] >= '0' && pTexto[lTamanho] <= '9')
+                lTamanho++;
+            // In "1.234" the opening digits are only a part of the number, so none is taken.
+            if (lTamanho + 1 < pTexto.Length && (pTexto[lTamanho] == '.' || pTexto[lTamanho] == ',') && char.IsDigit(pTexto[lTamanho + 1]))
+                return false;
+            return int.TryParse(pTexto.Substring(0, lTamanho), out pNumero);
+        }
+
+        /// <summary>Puts the street number's text before the complement, unless the complement already is that text.</summary>
+        private static string JuntarComplemento(string pTextoNumero, string pComplemento)
+        {
+            if (string.IsNullOrWhiteSpace(pComplemento))
+                return pTextoNumero;
+            if (string.Equals(pComplemento.Trim(), pTextoNumero, StringComparison.OrdinalIgnoreCase))
+                return pComplemento;
+            return pTextoNumero + " - " + pComplemento;
+        }
+        #endregion
     }
 }
